Once a document-option-response record is switched off, none of the lookups by id can read it. The single lookups answer not found and the set lookups leave the record out, whether the table, the full view or the short view is asked. A caller who wants to inspect a deactivated record before switching it back on therefore cannot tell it from one that never existed. Let callers of all six lookups by id ask for inactive records as well. Records of other tenants must stay out of reach, and existing calls must keep returning active records only.

All six lookups by id apply the same three conditions: the id matches, `Eid` equals the tenant in `_global`, and `Active` is true. The first two decide which record is meant and whether the caller may have it. The third is a preference about state, yet it is hard-wired just as firmly, so no argument lets a caller say that an inactive record is acceptable.

The single lookups turn an empty result into an `ApiException` with `NotFound`. An inactive record therefore gives exactly the same answer as an id that was never used. The set lookups are quieter still: the inactive record simply does not appear in the list. In both cases the caller loses the one piece of information that matters when deciding whether to reactivate something.

That need is real in this program, because the controller calls `SetActiveById` with an id and a flag. The state of a record is thus something users can change, and the flag suggests that it goes both ways. Being able to switch a record on without being able to look at it first is an awkward gap, and the lookups by id are the natural place to close it.

I want an optional `includeInactive` parameter, false by default, on each of the six methods. The condition `x.Active` becomes `(includeInactive || x.Active)`. The parentheses matter: without them the `||` would split the whole predicate, and the id and tenant checks would no longer bind every row. With them, the option relaxes the state condition and nothing else, so a record of another tenant remains not found whatever the caller passes.

One alternative is to drop the active condition and let callers filter. That would change what every present call returns, which is not acceptable. Another is a second family of methods for inactive records, but that means six more near-copies of predicates that already exist in triplicate. For the set lookups I could also append the active filter conditionally to the query. The single lookups pass one predicate to the repository, though, so writing the condition inline keeps both groups readable in the same way.

Take a tenant with record 5 active and record 7 inactive. Today `GetById(7)` throws not found, and it still does when called that way. `GetById(7, true)` evaluates the last condition as true and returns record 7. `GetById(5)` and `GetById(5, true)` both return record 5, since the option adds inactive records rather than selecting only them.

For the sets, `GetSetByIds` with the ids 5, 7 and 7 gives a single copy of record 5 today, and the same with the default. With the option on it gives record 5 once and record 7 twice, because the join still yields a row for each repeat of an id. I leave that repetition alone, as it is documented behaviour and has nothing to do with state. An id that matches nothing is still dropped without an error, option or no option.

The controller calls all six methods with just the id or the list of ids, so a trailing optional parameter keeps those calls compiling and gives them the results they get now. It also means that nothing reaches the API surface by itself: an endpoint that wants inactive records has to pass the argument deliberately. Any internal check that relies on `GetById(id)` refusing inactive records likewise keeps its meaning, since it does not pass the new argument.

Some comments have to follow. The class summary says that every lookup by id only sees active rows, which becomes a default rather than a rule, while the tenant half stays absolute. The comment in `GetById` lists inactivity as a plain cause of not found and needs the same qualification. The full and short variants refer back to the table methods for their rules, so they should say that the option applies there too. The parameter descriptions go in Spanish, like the summaries beside them.

A test should pin down, for each of the three shapes, that an inactive record is not found by default and is returned with the option, and that a record of another tenant is refused in both modes. For the sets, a mixed list should show the inactive record appearing only on request, with repeats preserved. One point remains to be checked against the database: both views expose `Active`, so they probably carry inactive rows, but if a view definition already filters them out, the option cannot bring them back for that shape.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Serves one kind of record in three shapes: the stored table, the full view and the short
-    /// view. Every Get lookup by id only sees active rows of the current tenant.
+    /// view. Every Get lookup by id only sees rows of the current tenant, and only active ones
+    /// unless the caller asks for inactive rows too.
     /// </summary>
     public class DocumentOptionResponseService : BaseRepository<DocDocumentOptionResponse, ViewDocDocumentOptionResponse, ViewDocDocumentOptionResponseBase, CYDEVEXContext>
     {
@@ -38,42 +39,54 @@
         /// <summary>
         ///  Obtiene un documento-opción-respuesta por su ID.
         /// </summary>
-        public async Task<DocDocumentOptionResponseObject> GetById(int id)
+        /// <param name="id">ID del registro.</param>
+        /// <param name="includeInactive">Si es verdadero, también devuelve el registro cuando está inactivo.</param>
+        public async Task<DocDocumentOptionResponseObject> GetById(int id, bool includeInactive = false)
         {
-            // When there is no match, or the row is inactive or belongs to another tenant, this
-            // throws not found rather than returning null.
-            return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // When there is no match, or the row belongs to another tenant, this throws not found
+            // rather than returning null. An inactive row is not found either, unless
+            // includeInactive is set, for example to inspect it before SetActiveById.
+            return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
         /// <summary>
         ///  Obtiene un documento-opción-respuesta de la vista completa por su ID.
         /// </summary>
-        public async Task<ViewDocDocumentOptionResponseObject> GetFullById(int id)
+        /// <param name="id">ID del registro.</param>
+        /// <param name="includeInactive">Si es verdadero, también devuelve el registro cuando está inactivo.</param>
+        public async Task<ViewDocDocumentOptionResponseObject> GetFullById(int id, bool includeInactive = false)
         {
-            // Uses the same tenant and active rules as GetById, but reads the full view.
-            return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // Uses the same tenant and active rules as GetById, with the same option for inactive
+            // rows, but reads the full view.
+            return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
         /// <summary>
         ///  Obtiene un documento-opción-respuesta de la vista base por su ID.
         /// </summary>
-        public async Task<ViewDocDocumentOptionResponseBaseObject> GetBaseById(int id)
+        /// <param name="id">ID del registro.</param>
+        /// <param name="includeInactive">Si es verdadero, también devuelve el registro cuando está inactivo.</param>
+        public async Task<ViewDocDocumentOptionResponseBaseObject> GetBaseById(int id, bool includeInactive = false)
         {
-            // Uses the same tenant and active rules as GetById, but reads the short view.
-            return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // Uses the same tenant and active rules as GetById, with the same option for inactive
+            // rows, but reads the short view.
+            return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
         /// <summary>
         ///  Obtiene una lista de documentos-opción-respuesta por sus IDs.
         /// </summary>
-        public Task<List<DocDocumentOptionResponseObject>> GetSetByIds(List<int> ids)
+        /// <param name="ids">IDs de los registros.</param>
+        /// <param name="includeInactive">Si es verdadero, también devuelve los registros inactivos.</param>
+        public Task<List<DocDocumentOptionResponseObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             // The id list is joined in memory, so each repeat of an id yields the row again. For
             // example, ids {5, 5} gives two copies of row 5. An empty list gives an empty result.
             // Ids that are not found are dropped without an error.
+            // Inactive rows are dropped in the same way unless includeInactive is set.
             var result = _context.Set<DocDocumentOptionResponse>()
                 .Join(ids, documentOptionResponse => documentOptionResponse.Id, idsObject => idsObject, (documentOptionResponse, idsObject) => new { documentOptionResponse, idsObject })
-                .Where(h => h.documentOptionResponse.Eid == _global.Eid && h.documentOptionResponse.Active)
+                .Where(h => h.documentOptionResponse.Eid == _global.Eid && (includeInactive || h.documentOptionResponse.Active))
                 .Select(h => h.documentOptionResponse);
 
             // Mapping enumerates the query synchronously, so the rows are already read when the
@@ -84,13 +97,15 @@
         /// <summary>
         ///  Obtiene una lista de documentos-opción-respuesta de la vista completa por sus IDs.
         /// </summary>
-        public Task<List<ViewDocDocumentOptionResponseObject>> GetFullSetByIds(List<int> ids)
+        /// <param name="ids">IDs de los registros.</param>
+        /// <param name="includeInactive">Si es verdadero, también devuelve los registros inactivos.</param>
+        public Task<List<ViewDocDocumentOptionResponseObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
-            // Same join and filters as GetSetByIds, but against the full view. Repeated ids are
-            // returned once per repeat here too.
+            // Same join, filters and option for inactive rows as GetSetByIds, but against the full
+            // view. Repeated ids are returned once per repeat here too.
             var result = _context.Set<ViewDocDocumentOptionResponse>()
                 .Join(ids, documentOptionResponse => documentOptionResponse.Id, idsObject => idsObject, (documentOptionResponse, idsObject) => new { documentOptionResponse, idsObject })
-                .Where(h => h.documentOptionResponse.Eid == _global.Eid && h.documentOptionResponse.Active)
+                .Where(h => h.documentOptionResponse.Eid == _global.Eid && (includeInactive || h.documentOptionResponse.Active))
                 .Select(h => h.documentOptionResponse);
 
             return Task.FromResult(_mapper.Map<List<ViewDocDocumentOptionResponseObject>>(result));
@@ -99,12 +114,15 @@
         /// <summary>
         ///  Obtiene una lista de documentos-opción-respuesta de la vista base por sus IDs.
         /// </summary>
-        public Task<List<ViewDocDocumentOptionResponseBaseObject>> GetBaseSetByIds(List<int> ids)
+        /// <param name="ids">IDs de los registros.</param>
+        /// <param name="includeInactive">Si es verdadero, también devuelve los registros inactivos.</param>
+        public Task<List<ViewDocDocumentOptionResponseBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
-            // Same join and filters as GetSetByIds, but against the short view.
+            // Same join, filters and option for inactive rows as GetSetByIds, but against the short
+            // view.
             var result = _context.Set<ViewDocDocumentOptionResponseBase>()
                 .Join(ids, documentOptionResponse => documentOptionResponse.Id, idsObject => idsObject, (documentOptionResponse, idsObject) => new { documentOptionResponse, idsObject })
-                .Where(h => h.documentOptionResponse.Eid == _global.Eid && h.documentOptionResponse.Active)
+                .Where(h => h.documentOptionResponse.Eid == _global.Eid && (includeInactive || h.documentOptionResponse.Active))
                 .Select(h => h.documentOptionResponse);
 
             return Task.FromResult(_mapper.Map<List<ViewDocDocumentOptionResponseBaseObject>>(result));
